When a typed CSV table holds a bad cell, the exception that comes out says nothing about where the cell is, so someone has to search the whole table by hand. Conversion failures, and failures inside methods marked for a column, should surface as ParseException, with a message giving the column, the row index (data records counted from 0), the offending text and the underlying reason. An empty id cell in the dictionary parse should also be reported as ParseException with its column and row index. Tables that parse today must give the same results.

The typed paths all work the same way: a loop reads a record into the entries buffer, and ParseLineToObject turns that buffer into one object by converting each mapped cell with ParseValue. Nothing between ParseValue and the caller of the loop catches anything. Whatever the conversion throws leaves as it is, and at that point only the cell text and the target type are known, not the column or the record.

That matters because these are tables people edit by hand. The header comment says the Resource wrappers log a failure with the resource name, so the file is known, but in a table with hundreds of records a bare format error still leaves a manual search. The knowledge needed to do better is close at hand: the loops have the header names in keys, and they pass through the records in order.

Take a table with headers id and price, a single record 7,abc, and a value type whose price field is an int. Today the text abc goes into ParseValue with the field type, the conversion fails, most likely with a FormatException, and that exception goes straight out through ParseLineToObject and the loop. With the new lines the caller gets a ParseException that begins "Value 'abc' in column 'price' at row index 0 cannot be converted to type 'Int32'", followed by the name and message of the exception that caused it.

The key column of ParseStringToDictionary has a second, worse form of the problem. As the comment there admits, an empty id cell comes back from ParseValue as null, and then either the cast or the insert throws. With an int key and a second record of ,5 the cast of null to int gives a NullReferenceException, which reads like a bug in the parser rather than a hole in the table. I want that case to say "Empty key in column 'id' at row index 1" instead.

The obvious place for the context might seem to be ParseValue, but it is a pure text-to-type conversion and its job gets muddier if it also has to know about columns. I prefer a thin ParseCell around it that takes the column name and the row index, lets ParseValue do the work and translates a failure. ParseValue keeps its rules and its empty-means-null convention untouched, and both the key conversion and ParseLineToObject go through the same wrapper.

Another option is to catch around the whole ParseLineToObject call in each loop. That would give the record but not the column, since by then the loop over the members has unwound, and it would repeat the same handler in three loops. Catching per cell is where both facts are still known, at the price of passing keys and rowIdx into ParseLineToObject. That method has no access modifier, so it is private and its parameter list is free to grow.

Methods marked for a column need their own treatment. They are called through methodInfo.Invoke, which wraps anything the method throws in a TargetInvocationException, so the message a reader sees first is a generic one about the target of an invocation. Since such a method receives the cell, its failure is effectively a bad cell too. I catch only TargetInvocationException there, unwrap its InnerException and report it with the same position, plus the name of the method. If a marked method SetRange rejects the text 9-1 with an ArgumentException, the message says that this value was rejected by method 'SetRange' and repeats the reason.

ParseException is the natural type, because the loops' own errors should look like the parser's other complaints about a table. I construct it only with a message. Whether it also accepts an inner exception has to be checked in its own definition, so I do not rely on that and put the cause's type name and message into the text. The cost is that the stack trace of the cause is no longer carried along. For a conversion that is little loss; for a marked method, the method name in the message points to the right code.

The change of exception type is the one thing a caller can notice on a failing table. Code that catches FormatException, or TargetInvocationException from a marked method, around a typed parse would stop matching, so it is worth searching for such handlers before this goes in. I think a single type is still the better contract, since the set of exceptions that can come out of a conversion today depends on the member type.

The row index has to mean one thing everywhere. I count data records from 0 with a local counter in each loop, advanced in the call that builds the value object. In the composite-key loop the key object is built first with the same rowIdx and the value object then advances it, so a failure in either one names the same record. In the lazy loop the counter simply lives in the iterator and goes on between calls to MoveNext.

Results for good tables must not move. An empty cell still comes back as null from ParseCell, so a field keeps the value its constructor gave it and a marked method is not called. A repeated id still replaces the earlier object through the indexer. The null check on the key only covers input that already fails today, since no dictionary accepts a null key and a plain value type cannot be unboxed from null.

The public methods keep their names and parameters. That is more than politeness, because the array config filler looks up ParseStringToObjects through GetMethod by its name, and a second public method of that name could make the lookup ambiguous. The two helpers are private, and neither is generic, so they add no new type instantiations that the classes full of generic calls would have to account for.

Two comments need attention along the way. The header says each cell is converted with ParseValue, which is no longer the whole story, and the note on the empty id cell describes the accidental failure that goes away. Both should say what now happens. The summary of ParseLineToObject should also mention why it takes the header names and the row index, because neither affects the object it builds.

Tests should pin down the position more than the exact wording. A bad number in the third record should give a ParseException that mentions its column, row index 2 and the raw text, through the dictionary, composite-key and array paths alike, with the bad cell once in a key column and once in a value column. A marked method that throws should surface its own message and not the wrapper's. An empty id should fail with the key message for both an int and a string key, while an empty value cell should still leave the default in place.

@@ -6,7 +6,8 @@
  * trimmed. Each cell then goes through Unescape. The typed paths match header names to public
  * instance fields, and to methods marked with CSVNameAttribute, through PrepareFieldsMapping and
  * PrepareMethodsMapping. ParseLineToObject then builds one object per record and converts each
- * cell with ParseValue, while the Resource wrappers load the asset, log any failure with the
+ * cell with ParseCell, which calls ParseValue and reports a failure as a ParseException with the
+ * column and row of the cell, while the Resource wrappers load the asset, log any failure with the
  * resource name and rethrow it.
  */
 using System;
@@ -154,18 +155,26 @@
                 // the new object receive converted values before the next record overwrites the
                 // buffer.
                 var entries = new string[fieldCount];
+                // Counts data records from 0, as ParseString does; it only serves error messages.
+                int rowIdx = 0;
                 while (csv.ReadNextRecord())
                 {
                     for (int i = 0; i < fieldCount; i++)
                     {
                         entries[i] = Unescape(csv[i]);
                     }
-                    // An empty id cell makes ParseValue return null, and then either this cast
-                    // (value-type key) or the dictionary insert (reference-type key) throws.
-                    var key = (TKey)ParseValue(entries[keyFieldNameId], typeof(TKey));
+                    var keyValue = ParseCell(entries[keyFieldNameId], typeof(TKey), keys[keyFieldNameId], rowIdx);
+                    // An empty id cell gives null, which can be neither cast to a value-type key
+                    // nor stored as a reference-type key, so it is reported with its position.
+                    if (keyValue == null)
+                    {
+                        throw new ParseException(string.Format("Empty key in column '{0}' at row index {1}",
+                            keys[keyFieldNameId], rowIdx));
+                    }
+                    var key = (TKey)keyValue;
                     // Indexer assignment, not Add, so a repeated id keeps the object built from
                     // the last row with that id.
-                    result[key] = ParseLineToObject<T>(entries, fieldsInfo, fieldsMapping,
+                    result[key] = ParseLineToObject<T>(keys, entries, rowIdx++, fieldsInfo, fieldsMapping,
                         methodsInfo, methodsMapping);
                 }
 
@@ -289,6 +298,8 @@
                 }
 
                 var entries = new string[fieldCount];
+                // Key and value of one record share the same index; only the value call advances it.
+                int rowIdx = 0;
                 while (csv.ReadNextRecord())
                 {
                     for (int i = 0; i < fieldCount; i++)
@@ -298,9 +309,11 @@
                     // A new key object is built per record, so lookup depends on TKey's Equals and
                     // GetHashCode: a class key without overrides makes every row its own entry,
                     // while a struct key compares field by field.
-                    var key = ParseLineToObject<TKey>(entries, keyFieldsInfo, keyFieldsMapping, keyMethodsInfo, keyMethodsMapping);
+                    var key = ParseLineToObject<TKey>(keys, entries, rowIdx, keyFieldsInfo, keyFieldsMapping,
+                        keyMethodsInfo, keyMethodsMapping);
                     // A later row with an equal key replaces the earlier value.
-                    result[key] = ParseLineToObject<T>(entries, fieldsInfo, fieldsMapping, methodsInfo, methodsMapping);
+                    result[key] = ParseLineToObject<T>(keys, entries, rowIdx++, fieldsInfo, fieldsMapping,
+                        methodsInfo, methodsMapping);
                 }
 
                 return result;
@@ -368,13 +381,16 @@
                 // Reusing one buffer is fine here too, since each yielded object already holds
                 // converted copies of the cells.
                 var entries = new string[fieldCount];
+                // Counts data records from 0 for error messages.
+                int rowIdx = 0;
                 while (csv.ReadNextRecord())
                 {
                     for (int i = 0; i < fieldCount; i++)
                     {
                         entries[i] = Unescape(csv[i]);
                     }
-                    yield return ParseLineToObject<T>(entries, fieldsInfo, fieldsMapping, methodsInfo, methodsMapping);
+                    yield return ParseLineToObject<T>(keys, entries, rowIdx++, fieldsInfo, fieldsMapping,
+                        methodsInfo, methodsMapping);
                 }
             }
         }
@@ -583,9 +599,10 @@
 
         /// <summary>
         /// Builds one T from a record: fields are set first, then mapped methods are called, so a
-        /// method sees the fields already set from the same row.
+        /// method sees the fields already set from the same row. The header names in keys and the
+        /// row index do not affect the object; they only tell where a bad cell stands.
         /// </summary>
-        T ParseLineToObject<T>(string[] lineEntries,
+        T ParseLineToObject<T>(string[] keys, string[] lineEntries, int rowIdx,
             FieldInfo[] fieldsInfo, int[] fieldsMapping, MethodInfo[] methodsInfo, int[] methodsMapping)
             where T : new()
         {
@@ -604,7 +621,7 @@
                         var fieldInfo = fieldsInfo[i];
                         var valueRaw = lineEntries[fieldId];
 
-                        var value = ParseValue(valueRaw, fieldInfo.FieldType);
+                        var value = ParseCell(valueRaw, fieldInfo.FieldType, keys[fieldId], rowIdx);
 
                         // A null result means an empty cell, so the field keeps the value new T()
                         // gave it.
@@ -630,17 +647,57 @@
                         // skipped.
                         if (paramInfo.Length == 1)
                         {
-                            var value = ParseValue(valueRaw, paramInfo[0].ParameterType);
+                            var value = ParseCell(valueRaw, paramInfo[0].ParameterType, keys[methodId], rowIdx);
 
                             // As with fields, an empty cell does not trigger the call.
                             if (value != null)
-                                methodInfo.Invoke(obj, new object[] { value });
+                            {
+                                try
+                                {
+                                    methodInfo.Invoke(obj, new object[] { value });
+                                }
+                                catch (TargetInvocationException ex)
+                                {
+                                    // Invoke wraps whatever the method throws, so the real reason
+                                    // is the inner exception.
+                                    throw CreateCellException(valueRaw, keys[methodId], rowIdx,
+                                        string.Format("was rejected by method '{0}'", methodInfo.Name),
+                                        ex.InnerException ?? ex);
+                                }
+                            }
                         }
                     }
                 }
             }
 
             return (T)obj;
+        }
+
+        /// <summary>
+        /// Converts one cell with ParseValue, so empty input still gives null. Any conversion
+        /// failure is raised as ParseException with the position and text of the cell.
+        /// </summary>
+        object ParseCell(string value, Type t, string column, int rowIdx)
+        {
+            try
+            {
+                return ParseValue(value, t);
+            }
+            catch (Exception ex)
+            {
+                throw CreateCellException(value, column, rowIdx,
+                    string.Format("cannot be converted to type '{0}'", t.Name), ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes a bad cell: its text, column and row index, what went wrong with it, and the
+        /// type and message of the exception that caused the failure.
+        /// </summary>
+        ParseException CreateCellException(string value, string column, int rowIdx, string problem, Exception cause)
+        {
+            return new ParseException(string.Format("Value '{0}' in column '{1}' at row index {2} {3}: {4}: {5}",
+                value, column, rowIdx, problem, cause.GetType().Name, cause.Message));
         }
 
         /// <summary>
